A custom action in a provisioning template can say what kind of thing it is registered for, such as a list or a content type, but not which one. It also cannot say which permissions a user needs before the action is shown. A button meant only for document libraries, or only for people who manage lists, cannot be described and has to be corrected by hand after provisioning.

Let template authors state both through optional `registrationId` and `rights` attributes. A misspelled permission must fail with a clear error. Templates using neither attribute should provision as before.

The action already accepts a `RegistrationType` and parses it into `UserCustomActionRegistrationType` just before `Update()`. That is half of a pair. In SharePoint the type says what sort of object the action belongs to, and the registration ID says which one: a list template ID for `List`, a content type ID for `ContentType`, and so on. Nothing here sets the ID, so `List` on its own never says which lists are meant. The visibility side has the same hole, because no permission mask is assigned next to `Title`, `ImageUrl`, `Sequence` and the rest.

Both gaps concern where and for whom the action appears, and the client object model has a property for each on the user custom action, `RegistrationId` and `Rights`. I add two string properties mapped to XML attributes, like their neighbours. `RegistrationId` can be passed through untouched, because its meaning depends on the type and a check here would only duplicate what SharePoint knows. `Rights` needs translating, since the object model wants a `BasePermissions` value and not text.

For the text form I choose a comma-separated list of `PermissionKind` names. The raw high and low mask numbers would be the alternative, but nobody can review those in a template, whereas `ManageLists, ManageWeb` reads by itself. It also matches how `RegistrationType` is already written, as an enum name. Each name is trimmed and passed to `BasePermissions.Set`, so several names add up to one mask and a user needs all of them.

Validation deserves more care than a bare `Enum.Parse`. That call accepts any number, so a stray `999` would become an undefined permission. Checking with `Enum.IsDefined` on the string admits only exact names and lets the error quote the offending entry. A blank entry, as in `ManageLists,`, is also refused; skipping it silently would turn a lone comma into an empty mask, meaning no restriction at all. I keep `ArgumentException`, the type the scope check already throws, and give it a message.

Timing matters too. Client object model changes are queued and sent by `ExecuteQueryRetry()`, so an exception halfway through filling `existingAction` could leave pending work on a context that other actions probably share. I therefore translate the rights right after the scope check, before any of the action's values are assigned, and only assign the finished mask later. The `RegistrationType` parsing stays where it is, because moving it would change more than is asked.

Take an action with `registrationType="List" registrationId="101" rights="ManageLists"`. At present the type becomes `List`, while the other two attributes have no matching property and `XmlSerializer` by default ignores them, so neither the library template nor the permission reaches SharePoint. With the new lines, `RegistrationId` is `101` and `Rights` holds the `ManageLists` bit when `Update()` is called. With `rights="ManageLists, ManagWeb"` the action instead stops with an `ArgumentException` naming `ManagWeb`.

When an attribute is absent or empty, the matching property is not assigned, which is how `ClientSideComponentId` and `RegistrationType` already behave. Existing templates therefore send the same values as today. The consequence is that deleting `rights` from a template does not lift a restriction on an action provisioned earlier. Writing `EmptyMask` does that explicitly, so I mention it in the property comment. The one visible shift is for a template that already carries one of these attributes to no effect: it now takes effect.

A test should pin down the translation first: one name, two names with spaces around the comma, `EmptyMask`, and refusal of a misspelling, a number, a wrongly cased name and a trailing comma. Beyond that, it is worth checking against a real site that an action with type `List` and ID `101` shows up in a document library and not in a custom list, and that running a template without the new attributes over an existing action leaves its registration ID and rights alone.

@@ -85,12 +85,32 @@
 		[XmlAttribute("registrationType")]
 		public string RegistrationType { get; set; }
 
+		/// <summary>
+		/// The object the custom action is registered for; its meaning depends on the registration type.
+		/// e.g, <br/>
+		/// "101" with the type "List" for all document libraries.<br/>
+		/// A content type ID with the type "ContentType".
+		/// </summary>
+		[XmlAttribute("registrationId")]
+		public string RegistrationId { get; set; }
+
+		/// <summary>
+		/// The comma-separated names of the permissions (see <see cref="PermissionKind"/>) a user needs to see the action,
+		/// e.g, "ManageLists, ManageWeb".<br/>
+		/// If omitted, the rights are left as they are; use "EmptyMask" to remove an existing restriction.
+		/// </summary>
+		[XmlAttribute("rights")]
+		public string Rights { get; set; }
+
 		protected override object Execute(ActionUtils actionUtils)
 		{
 			if (Scope != ActionScope.Web && Scope != ActionScope.Site)
 			{
 				throw new ArgumentException();
 			}
+
+			// Parsed up front, so that an invalid name fails before any change is queued.
+			var requiredRights = string.IsNullOrEmpty(Rights) ? null : ParseRights(Rights);
 
 			var commandUIExtension = string.Empty;
 
@@ -131,6 +151,11 @@
 			existingAction.Name = Name;
 			existingAction.Sequence = Sequence;
 
+			if (requiredRights != null)
+			{
+				existingAction.Rights = requiredRights;
+			}
+
 			if (!string.IsNullOrEmpty(ClientSideComponentId))
 			{
 				existingAction.ClientSideComponentId = new Guid(ClientSideComponentId);
@@ -147,10 +172,29 @@
 						(UserCustomActionRegistrationType)Enum.Parse(typeof(UserCustomActionRegistrationType), RegistrationType);
 			}
 
+			if (!string.IsNullOrEmpty(RegistrationId))
+			{
+				existingAction.RegistrationId = RegistrationId;
+			}
+
 			existingAction.Update();
 			actionUtils.Context.ExecuteQueryRetry();
 
 			return existingAction;
+		}
+
+		private static BasePermissions ParseRights(string rights)
+		{
+			var permissions = new BasePermissions();
+			foreach (var name in rights.Split(',').Select(r => r.Trim()))
+			{
+				if (!Enum.IsDefined(typeof(PermissionKind), name))
+				{
+					throw new ArgumentException("Unknown permission '" + name + "' in the rights of the custom action.");
+				}
+				permissions.Set((PermissionKind)Enum.Parse(typeof(PermissionKind), name));
+			}
+			return permissions;
 		}
 	}
 }
